When a ware has no limit level for a quality, no goods ID for a star level, or no get-way of a requested type, the lookup fails with the dictionary's own generic error. It never says which ware was asked, so a gap in the configuration data has to be hunted down by hand. Make these three failures identify the ware, the kind of entry that is missing, the value that was requested and the values the ware does have. The exception type must stay the same, and successful lookups must return exactly what they return today.

Three lookups on the ware model end in a bare dictionary indexer: the limit level for a quality, the goods ID for a star number, and the get-way list for a type. When the key is absent, each throws KeyNotFoundException with whatever text the runtime supplies. Depending on the runtime, that text says only that a key was not present, or at best repeats the key. It cannot say which ware was being asked, because the dictionary knows nothing about its owner.

That matters because these maps come from configuration. The limit levels, for instance, are paired by index from two lists, so a missing entry is nearly always a gap in one ware's data and not a fault in the calling code. The stack trace leads to the method, which is the same for every ware, while the useful facts are the ware's ItemID and Alias and the keys it was actually given. All of that is at hand on the instance at the moment of failure and is simply not reported.

Callers do pass values that depend on game state. FighterWare asks for WareGetWay.CHIP and takes the first element, so a ware configured without a chip way fails right there. WareMaterialStore casts an integer to FighterQuality before asking for the limit level, so the quality may even be a number with no enum name. Formatting the key through its normal text form copes with this: an undefined enum value prints as its number, which is itself a good clue.

I want the exception to carry the detail, not a separate log line. A log call would need a logger this class does not otherwise use, and it would leave the thrown error as vague as before for anyone who sees only the exception. Returning a default such as 0 or an empty list is worse still: it would hide the bad data, and the caller taking element zero would then fail with a less helpful index error. So each lookup uses TryGetValue and, on a miss, throws a KeyNotFoundException built by one private method, which keeps the wording the same in all three places.

Take a ware with ItemID 1001, Alias WARE_CROWN_1 and star levels 1 and 2. Asking for the goods ID of star 3 now gives the runtime's generic missing-key text. With the change, the message reads "Ware 1001 (WARE_CROWN_1) has no star level goods ID for 3; configured: 1, 2". Asking for star 2 finds the entry and returns the same goods ID either way, since TryGetValue reads the same map that the indexer does.

Two edge cases affect the message. If the map is empty, joining its keys would leave the sentence trailing off after the colon, so the text says "none" instead. If Alias was never set, string.Format renders null as an empty string, which leaves empty parentheses beside the ItemID; that is harmless, and the ID still identifies the ware. The key list is built only when a lookup has already failed, so ordinary calls do no extra string work.

A limit-level list shorter than the quality list is a different failure. It breaks at the list indexer while the map is being filled, before the lookup is reached, and I leave it alone: it has its own exception type, and folding it in would change more than the wording of a missing entry. The existing remark that an absent get-way type throws KeyNotFoundException remains true, so no comment has to be corrected.

A test should request an unconfigured star level, quality and get-way type, and check for KeyNotFoundException in each case, with a message containing the ItemID, the Alias, the requested key and the configured keys. One case with an empty star level list should pin down the "none" wording. Beside these, a successful lookup through each method should confirm that the returned values are unaffected.

@@ -98,7 +98,12 @@
                     wareQualityLimitLvMap[wareQualityList[temp]] = WareQualityLimitLvList[temp];
                 }
             }
-            return wareQualityLimitLvMap[quality];
+            int limitLv;
+            if (!wareQualityLimitLvMap.TryGetValue(quality, out limitLv))
+            {
+                throw CreateMissingEntryException("quality limit level", quality, wareQualityLimitLvMap.Keys);
+            }
+            return limitLv;
         }
         Dictionary<int, int> wareGoodsIDMap;
         /// <summary>
@@ -116,7 +121,12 @@
                     wareGoodsIDMap[WareStarLevelList[i]] = WareStarLevelGoodsIDs[i];
                 }
             }
-            return wareGoodsIDMap[starNum];
+            int goodsID;
+            if (!wareGoodsIDMap.TryGetValue(starNum, out goodsID))
+            {
+                throw CreateMissingEntryException("star level goods ID", starNum, wareGoodsIDMap.Keys);
+            }
+            return goodsID;
         }
         /// <summary>
         /// 获取信物对应道具的信息
@@ -166,7 +176,12 @@
         public List<GetWay> GetWareGetWayList(WareGetWay type)
         {
             SetWareGetWay();
-            return wareGetWayMap[type];
+            List<GetWay> getWays;
+            if (!wareGetWayMap.TryGetValue(type, out getWays))
+            {
+                throw CreateMissingEntryException("get-way", type, wareGetWayMap.Keys);
+            }
+            return getWays;
         }
 
         public List<GetWay> GetWareGetWayList()
@@ -319,6 +334,28 @@
 
 
         #endregion
+        /// <summary>
+        /// Builds the exception for a failed lookup. The message names this ware, the kind of
+        /// entry, the requested key and the keys that are configured, or "none" when there are
+        /// no keys at all.
+        /// </summary>
+        private KeyNotFoundException CreateMissingEntryException<TKey>(string entry, TKey key, ICollection<TKey> configuredKeys)
+        {
+            List<string> keyTexts = new List<string>();
+            foreach (TKey configuredKey in configuredKeys)
+            {
+                keyTexts.Add(configuredKey.ToString());
+            }
+            string keyList = keyTexts.Count > 0 ? string.Join(", ", keyTexts.ToArray()) : "none";
+            return new KeyNotFoundException(string.Format(
+                "Ware {0} ({1}) has no {2} for {3}; configured: {4}",
+                ItemID,
+                Alias,
+                entry,
+                key,
+                keyList));
+        }
+
         GoodsOwner GetGoodsOwner()
         {
             return God.GetDomain<GoodsOwner>();
